The studio logo at startup cannot be skipped. While it plays, every button and key is ignored, so players must sit through the whole animation on every launch. Pressing A on any pad, or Enter, should jump straight to the press-start prompt.

Today HandleInput does nothing in the DWLogo state. It handles the PressStart state, and its last branch runs HandleMenuInput only when the state is not DWLogo. Within this class, the only way out of the logo is Update, which moves mainMenuState to PressStart once dwLogoScreen.IsComplete() returns true. Any input given during the logo is therefore lost.

The fix is a DWLogo branch in HandleInput that sets mainMenuState to PressStart. That is the same move Update makes, so the tween, the prompt drawing and the Start handling all work as they do now. Once the state changes, Update stops calling dwLogoScreen.Update and Draw stops drawing the logo, so nothing else is needed for the logo to end. If the logo also plays a sound, that sound probably runs to its end, and that is acceptable.

The button choice is the main thing to get right. Skipping on Start looks natural, but the PressStart branch tests GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed. That is the held state, not a new press. A Start press that skips the logo would still be held on the next frame and would at once choose the controlling player, so the prompt would be skipped as well. I use the A button on any pad, checked the same way the Start loop checks its pads, together with InputManager.IsKeyTriggered(Keys.Enter). A held A has no effect in PressStart. Enter is a triggered key, so it fires only on the frame it is pressed and cannot also satisfy the prompt on a later frame. The old `!= DWLogo` condition becomes a plain else, which covers exactly the same states. The comment on mainMenuState needs a line about the new way out of DWLogo.

For example, pressing Enter halfway through the logo leaves mainMenuState at DWLogo today. With the change it becomes PressStart, and the pulsing prompt draws from the next frame. Holding Start during the logo does nothing now and still does nothing after the change. A test should check that an A or Enter press in DWLogo leads to PressStart and not to MainMenu, and that the controlling player stays unset.

@@ -47,7 +47,8 @@
         DWLogoScreen dwLogoScreen = new DWLogoScreen();
         /// <summary>
         /// Starts at DWLogo. Update moves it to PressStart once the logo is complete, and
-        /// HandleInput moves it to MainMenu after a valid Start press.
+        /// HandleInput moves it to MainMenu after a valid Start press. HandleInput also moves it
+        /// from DWLogo to PressStart early when A on any pad, or Enter, is pressed during the logo.
         /// </summary>
         public MainMenuState mainMenuState = MainMenuState.DWLogo;
 
@@ -259,7 +260,21 @@
                     }
                 }
             }
-            else if(mainMenuState != MainMenuState.DWLogo)
+            else if (mainMenuState == MainMenuState.DWLogo)
+            {
+                // A on any pad, or Enter, skips the rest of the logo. Start is not used here,
+                // because the press-start check reads the held Start button and would also take
+                // the skipping press on the next frame.
+                for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; ++playerIndex)
+                {
+                    if (GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed || InputManager.IsKeyTriggered(Keys.Enter))
+                    {
+                        mainMenuState = MainMenuState.PressStart;
+                        break;
+                    }
+                }
+            }
+            else
             {
                 this.HandleMenuInput();
             }
